The design working life selector for GFRP concrete projects offers only 50 and 100 years, but the project data holds the working life as a plain integer, and any other value is accepted and stored. A project with 75 years therefore has a value that matches none of the choices, so the user cannot see it or return to it. A stored or newly set working life outside the two standard ones should also be selectable, in ascending position and shown as its number of years. Projects with 50, 100 or no stored value should behave as they do now.

SetDesignWorkingLife fills DesignWorkingLifeSource with exactly two pairs, keyed 50 and 100, whatever the wrapped data contains. The only stored value it reacts to is 0, which it treats as unset and turns into 50. The DesignWorkingLife setter, however, stores any integer that differs from the current one and announces it. The list of choices and the accepted values can therefore disagree, and nothing in these lines brings them back together.

Take a project whose stored working life is 75. Under the present lines the source has the keys 50 and 100, the check for 0 does not apply, and DesignWorkingLife returns 75 with no matching pair. A selector bound by key most likely shows an empty selection, although the value is still in use behind it. With the new lines the keys become 50, 75 and 100, and the middle entry has the text "75". The stored number itself is not touched.

I considered rejecting or rounding values other than 50 and 100 in the setter, but that would silently change project data that is accepted today and could affect results that depend on the working life. Extending the choices is the safer direction, because it only makes visible what is already stored. I also prefer it to a longer fixed list such as 25, 75 and 120 years, which would change the selector for every project and still miss other values.

The same gap exists in two places, so both need to use one helper, OfferDesignWorkingLife. SetDesignWorkingLife calls it after the default for 0 has been applied, which covers a value that is already stored when the view model is created. The setter calls it after storing the value and before raising DesignWorkingLife. That order matters: when bindings re-read the selected value, the list should already contain it. If the notifications came the other way round, the selector would first look for a key that is not there yet.

The helper copies the current list, inserts the pair before the first larger key, or at the end when there is none, and assigns the copy through DesignWorkingLifeSource. Inserting into the existing list would not be enough, because a plain List does not report changes and the source property notifies only when it receives a different reference. So 25 goes before 50, and 120 goes after 100. For an unlisted value a listener now receives a DesignWorkingLifeSource notification ahead of the DesignWorkingLife one. For 50 and 100 the key already exists, so the helper returns early and no further notification is raised.

Once offered, an additional value stays in the list for the lifetime of the view model. If the user moves from 75 to 50, the setter runs while the selector is probably still processing that selection, and replacing its items at that moment could disturb it. Keeping the entry avoids this and also lets the user go back to 75. Zero and negative numbers get no entry, since 0 means unset here and a negative working life has no sensible meaning as a choice. They are still stored as before. The helper also tolerates a missing list, so setting the value does not start to fail in that case.

The two standard texts come from the resources Years50 and Years100, and there is no text here for an arbitrary number. Building one by replacing digits inside Years50 would depend on the wording of every translation, so I use the plain number formatted with the current culture. It looks slightly barer than its neighbours, but it is correct in any language. This needs System.Globalization. A localised format text can follow later if the difference bothers users.

Tests should pin down that a stored 75 gives the keys 50, 75, 100 and leaves DesignWorkingLife at 75, and that a stored 0 still ends as 50 with two choices. They should also set 120 on a view model holding 50 and check that the source is announced before the value and that 120 is last. Setting 100 should announce only DesignWorkingLife. ProjectDataViewModel creates this class through its constructor, whose signature is unaffected, so nothing has to change there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 using GALVENO.ConcServicePresentation.Presenters.Common;
 using GALVENO.ConcServicePresentation.Presenters.Mprl;
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Options for the working-life selector as pairs of years and display text;
-        /// SetDesignWorkingLife fills it during construction.
+        /// SetDesignWorkingLife fills it during construction, and OfferDesignWorkingLife extends it
+        /// when the working life in use is not one of the standard choices.
         /// </summary>
         private List<KeyValuePair<int, string>> designWorkingLifeSource;
 
@@ -87,6 +89,9 @@
                 if (value != (ProjectDataConcrete as IProjectDataConcreteGFRP).DesignWorkingLife)
                 {
                     (ProjectDataConcrete as IProjectDataConcreteGFRP).DesignWorkingLife = value;
+                    // The choices are extended first, so that bindings find the new value in the
+                    // list when they re-read the selected working life.
+                    OfferDesignWorkingLife(value);
                     OnPropertyChanged("DesignWorkingLife");
                 }
             }
@@ -193,7 +198,8 @@
 
         private void SetDesignWorkingLife()
         {
-            // Two choices are offered: 50 and 100 years, with display texts from resources.
+            // Two standard choices are always offered: 50 and 100 years, with display texts from
+            // resources. A different stored value is offered in addition to them below.
             DesignWorkingLifeSource = new List<KeyValuePair<int, string>>()
             {
                 new KeyValuePair<int, string>(50, GALVENO.UI.Concrete.ServicePoint.Properties.Resources.Years50),
@@ -206,6 +212,35 @@
             {
                 DesignWorkingLife=50;
             }
+
+            OfferDesignWorkingLife(DesignWorkingLife);
+        }
+
+        /// <summary>
+        /// Makes the given working life selectable. A value that is missing from the choices is
+        /// inserted in ascending order with its plain number as display text; values that are
+        /// already offered, and values that are not positive, leave the choices as they are.
+        /// </summary>
+        /// <param name="years">The design working life in years.</param>
+        private void OfferDesignWorkingLife(int years)
+        {
+            if (years <= 0 || DesignWorkingLifeSource == null ||
+                DesignWorkingLifeSource.Exists(choice => choice.Key == years))
+            {
+                return;
+            }
+
+            // A copy is extended and assigned, because the property notifies only when it
+            // receives a different list reference.
+            var choices = new List<KeyValuePair<int, string>>(DesignWorkingLifeSource);
+            int position = choices.FindIndex(choice => choice.Key > years);
+            if (position < 0)
+            {
+                position = choices.Count;
+            }
+
+            choices.Insert(position, new KeyValuePair<int, string>(years, years.ToString(CultureInfo.CurrentCulture)));
+            DesignWorkingLifeSource = choices;
         }
     }
 }
